Saving player progress overwrites the only copy on disk, so a save that fails partway destroys the earlier progress. Keep the previous save beside the current one, and leave it untouched until a new save is completely written. Resetting must clear the kept copy too.

Save calls File.Create directly on HoplegsSavefile.dat, which truncates whatever is there, and only afterwards asks SaveManager to fill the PlayerData and serializes it. From the moment the file is created until it is closed, no good copy of the player's progress exists. An exception in InternalSave or Serialize, or the game being killed in between, leaves an empty or partial file under the real name, which Load probably cannot deserialize. Even when all goes well, there is no previous save to go back to.

I write the data to a temporary name next to the save and swap it in only once the stream is closed. File.Replace suits this, since it puts the new file in place and keeps the old one as a .bak in the same call. It needs an existing destination, so the very first save, or the first after a reset, uses File.Move instead. Copying the old file to a backup before overwriting would be simpler, but a failed save would still leave a broken file under the real name. The main file name and the serialized object stay as they are, so existing saves are unaffected.

Suppose a 4000-byte save exists and InternalSave throws. Today the .dat is left at 0 bytes; with the swap it keeps its 4000 bytes and only an empty .tmp is left, which the next File.Create overwrites. I also declare the stream with using, so a failure releases that file for the next attempt. If saves A, B and C succeed in turn, today only C remains; afterwards the .dat holds C and the .bak holds B.

ResetSave has to delete the backup as well, otherwise wiped progress would survive on disk. I leave restoring from the backup as a manual step, because choosing an older save silently is a separate decision. Tests should pin down the first save producing no backup, the second producing one, a throwing InternalSave leaving the old bytes intact, and a reset removing both files. If the save folder is synced by file pattern, whether the extra files match still has to be checked.

@@ -22,8 +22,11 @@
 	public void Save()
 	{
 		BinaryFormatter bf = new BinaryFormatter();
-		// Overwrites any existing file, and the name must match the one Load and ResetSave check.
-		FileStream file = File.Create(Application.persistentDataPath + "/HoplegsSavefile.dat");
+		// Written under a temporary name first, so a save that fails midway leaves the old file alone.
+		// The final name must match the one Load and ResetSave check.
+		string savePath = Application.persistentDataPath + "/HoplegsSavefile.dat";
+		string tempPath = savePath + ".tmp";
+		using FileStream file = File.Create(tempPath);
 
 		PlayerData data = new PlayerData();
 
@@ -34,6 +37,16 @@
 
 		bf.Serialize(file, data);
 		file.Close();
+
+		if (File.Exists(savePath))
+		{
+			// The save being replaced is kept as the backup, overwriting an older one.
+			File.Replace(tempPath, savePath, savePath + ".bak");
+		}
+		else
+		{
+			File.Move(tempPath, savePath);
+		}
     }
 
 	public void Load ()
@@ -57,6 +70,11 @@
 		if (File.Exists(Application.persistentDataPath + "/HoplegsSavefile.dat"))
 		{
             File.Delete(Application.persistentDataPath + "/HoplegsSavefile.dat");
+        }
+		// The backup written by Save holds player progress too, so a reset removes it as well.
+		if (File.Exists(Application.persistentDataPath + "/HoplegsSavefile.dat.bak"))
+		{
+            File.Delete(Application.persistentDataPath + "/HoplegsSavefile.dat.bak");
         }
         SaveManager.instance.ResetCurrentSave();
     }
